When marking chat messages as read or looking up who has seen one goes wrong, the failure is unclear or never shows. A conversation type that is neither direct nor group is accepted and no filter is set up for it. An empty message list, a group message without its group and a bad message id give errors that don't name the input at fault. If the rollback fails, its error hides the original one. Reject such input before any log row is queried, with a message naming the problem, and never lose the original failure. Valid calls must behave as today.

The worst case here is the one that raises no error at all. `MarkAsread` fills its criteria only when `nodeParent` equals "0" or "1". For any other value, null included, neither branch runs and the conjunction stays as it was created, with no restrictions. The search that follows probably treats that as no filter, so it would pick up log rows of every user and stamp them as received. A wrong conversation type should stop the call, not widen it.

With `nodeParent` set to "2" and messages 10 to 14, the present code passes both comparisons and goes on to open the entity manager with nothing added to the criteria. With a final else, the same call throws an `ArgumentException` whose text contains '2' and says that 0 means a direct chat and 1 a group. The throw sits before the entity manager is created, so nothing has to be undone.

I considered treating an unknown type as a direct chat, or returning quietly. The first guesses at the meaning of a value that the method does not define, and the second leaves messages unread with no hint why. An else on the existing chain also keeps the rule next to the two values it depends on, so a third conversation type added later has an obvious place to go.

The group branch has a narrower gap. Its last condition reads `messageIni.ChatGrupo.Id`, and the comment there already says the group must be set, yet nothing enforces it. If the first message has no group, evaluating that condition most likely ends in a null reference error raised while the criteria are being processed, far from the cause. Checking the group before the conditions are added lets the error give the id of the message and say what it lacks. The conditions themselves stay exactly as they are, including the absence of a sender filter.

An empty list fails today at `markMessages[0]` with the list indexer's generic out-of-range text, which says nothing about chat messages. I want to keep the exception type, `ArgumentOutOfRangeException`, because a caller could be catching it, and change only the parameter name and the text. Returning silently is tempting, but it would alter what the method promises: its documentation requires a non-empty list. Null lists are a different matter, and I leave them failing with a null reference as they do now.

The catch block calls `RollbackTransaction` and then rethrows. That is right while the rollback works. When the rollback itself throws, for instance because the connection dropped during an update, the `throw;` is never reached and the caller receives only the rollback error. The failure that started it all is gone, and that is the one somebody needs to diagnose the problem.

I put the rollback in its own try. If it succeeds, the outer `throw;` still rethrows the original exception with its own type, as now. If it fails, the caller gets an `InvalidOperationException` that has the original failure as its inner exception, and a text with the first and last message ids plus the rollback's own message. I prefer this to swallowing the rollback error, since a transaction that could not be undone is worth knowing about. The visible difference is the exception type in that double failure, so the method's documentation has to mention it.

In `MessageAlreadyRead` the id is parsed inside the lambda given to `EntityUtils.GetAll`, so a bad value surfaces only when the query layer evaluates the expression, and the parse error need not include the value. Both chat pages pass the text of a hidden field, so an empty string is a plausible input. With "" the present code ends in a format error that has no context; the new code throws a `FormatException` before the query, showing the value as ''. With "42" both versions compare against the integer 42.

Using `int.TryParse` means one exception type for every unusable id. Today a number too large for an int overflows and a null gives an argument error; both become `FormatException`. I accept that, because to the caller they are the same mistake, and the documentation comment should say so instead of pointing to `int.Parse`. Returning an empty string would be wrong, since that result already means that nobody has read the message.

Tests should pin down that "2" and null as `nodeParent` throw and leave every log row untouched, that an empty list and a first group message without a group are refused, and that "abc" appears in the `FormatException` text. With a session whose update and rollback both fail, the inner exception must be the update failure; with a working rollback, the update failure must arrive unwrapped. Direct and group calls with valid input should still mark the same rows. The callers may have their own handling around these methods, so that remains to be checked.

@@ -26,15 +26,26 @@
         /// <summary>
         /// Here remetente is the reader: rows are matched on UsuarioDestinatario equal to remetente
         /// and, for direct chats, on UsuarioRemetente equal to destinatario. The list must be
-        /// non-empty, since its first element is read unconditionally. The bounds assume ascending
+        /// non-empty, or ArgumentOutOfRangeException is thrown. The bounds assume ascending
         /// id order: for ids 10, 11 and 14 the range is 10 to 14, so unread rows for messages 12
-        /// and 13 that match the other filters are marked too.
+        /// and 13 that match the other filters are marked too. nodeParent must be "0" for a direct
+        /// chat or "1" for a group, and a group needs ChatGrupo on the first message; anything
+        /// else throws ArgumentException before any log row is queried. If an update fails and the
+        /// rollback fails as well, InvalidOperationException is thrown with the original failure
+        /// as its inner exception.
         /// </summary>
         public static void MarkAsread(List<ChatMensagemVO> markMessages, UsuarioVO remetente, UsuarioVO destinatario, String nodeParent)
         {
             ChatMensagemLogVO chatMensagemLogVO = new ChatMensagemLogVO();
             DetachedCriteria dCriteria = new DetachedCriteria();
             dCriteria.Conjunction = Restrictions.Conjunction();
+
+            // Sem mensagens não existe intervalo de ids para marcar
+            if (markMessages.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("markMessages",
+                    "Nenhuma mensagem foi informada para marcar como lida.");
+            }
 
             //Pegando o id da primeira mensagem não visualizada
             ChatMensagemVO messageIni = markMessages[0];
@@ -56,12 +67,24 @@
             {
                 // Group mode takes the group from the first message, so messageIni.ChatGrupo must
                 // be set, and it does not filter on the original sender.
+                if (messageIni.ChatGrupo == null)
+                {
+                    throw new ArgumentException("A primeira mensagem (id " + messageIni.Id +
+                        ") não possui grupo, necessário para marcar mensagens de grupo como lidas.", "markMessages");
+                }
+
                 dCriteria.Conjunction.Add(
                    () => chatMensagemLogVO.ChatMensagem.Id >= messageIni.Id,
                    () => chatMensagemLogVO.ChatMensagem.Id <= messageFin.Id,
                    () => chatMensagemLogVO.UsuarioDestinatario.Id == remetente.Id,
                    () => chatMensagemLogVO.DataRecebimento == null,
                    () => chatMensagemLogVO.ChatGrupo.Id == messageIni.ChatGrupo.Id);
+            }
+            else
+            {
+                // Sem esta verificação a busca seguiria sem nenhum filtro
+                throw new ArgumentException("Tipo de conversa inválido: '" + nodeParent +
+                    "'. Use 0 para conversa direta ou 1 para grupo.", "nodeParent");
             }
 
             using (var dataSess = EntityManagerHelper.CreateEntityManager())
@@ -88,16 +111,27 @@
 
                         dataSess.CommitTransaction();
                     }
-                    catch
+                    catch (Exception erro)
                     {
-                        dataSess.RollbackTransaction();
+                        try
+                        {
+                            dataSess.RollbackTransaction();
+                        }
+                        catch (Exception erroRollback)
+                        {
+                            // A falha original não pode ser perdida quando o rollback também falha
+                            throw new InvalidOperationException("Falha ao marcar as mensagens de " + messageIni.Id +
+                                " a " + messageFin.Id + " como lidas e também ao desfazer a transação: " +
+                                erroRollback.Message, erro);
+                        }
                         throw;
                     }
                 }
             }
         }
         /// <summary>
-        /// lastMessageId must parse as an int, or int.Parse throws. A single log row gives one
+        /// lastMessageId must parse as an int, or FormatException is thrown with the received
+        /// value, also when it is null or too large. A single log row gives one
         /// sentence, or an empty string if that row is still unread. Zero or several rows give one
         /// line per read row, oldest read time first, each ending in a &lt;/br&gt; break. Unread
         /// rows are left out, so a message nobody has read yields an empty string.
@@ -106,9 +140,17 @@
         {
             ChatMensagemLogVO chatMensagemLogVO = new ChatMensagemLogVO();
 
+            // Convertendo o id antes da busca para que o erro informe o valor recebido
+            int idMensagem;
+            if (!int.TryParse(lastMessageId, out idMensagem))
+            {
+                throw new FormatException("Id de mensagem inválido para consultar a visualização: '" +
+                    lastMessageId + "'.");
+            }
+
             // Buscando as mensagens lidas com base na ultima mensagem enviada e buscando os usuarios no banco
             IList<ChatMensagemLogVO> allMensagensLog = EntityUtils.GetAll(chatMensagemLogVO,
-                () => chatMensagemLogVO.ChatMensagem.Id == int.Parse(lastMessageId));
+                () => chatMensagemLogVO.ChatMensagem.Id == idMensagem);
 
             String messageView = "";
 
